HDlPrune makes callers handle every pruning setting through raw parameter-name strings and untyped HTuple results. They have to remember that the names are "mode", "percentage" and "num_batches" and then pick the right accessor (.S, .D, .I) on the returned tuple. Those temporary tuples are never disposed. Most public operations also have no documentation. The class should offer typed, documented access to these three settings, with the generic get/set operations still available for everything else. It should also document what each wrapper does, so the pruning workflow is usable without reading the native reference.

Today HDlPrune exposes the pruning handle only through thin wrappers around native procedures. GetDlPruningParam takes a name, runs procedure 2207 and returns the result as a fresh HTuple. SetDlPruningParam has two overloads, one for an HTuple value and one for a double, and both run procedure 2211. Nothing in the class knows which names are meaningful. Every caller has to supply the literal string and then guess the element type of the tuple it gets back.

The callers show what that looks like. One sets "percentage" to 40.0, then reads "mode" back with .S, "percentage" with .D and "num_batches" with .I. Another builds a status message by formatting the whole tuple returned for "num_batches". So three settings are used over and over, each with a fixed type, and each use spells out the name and chooses the accessor by hand. A misspelt name or the wrong accessor only shows up at run time, as a native error or a conversion failure.

There is also a quiet resource cost. GetDlPruningParam returns a new HTuple from HTuple.LoadNew, and the callers never dispose it. The class itself treats tuples as something to release: the array LoadNew calls hv_Tuple.Dispose() once it has wrapped every element. A one-off read of a scalar setting should follow the same rule rather than leave the tuple to the finalizer.

The remedy I want is three properties on the class. Mode is a read-only string. Percentage is a double with both a getter and a setter. NumBatches is a read-only int. Each getter calls GetDlPruningParam with the matching name, takes the scalar out with the accessor the callers already use (.S, .D, .I), and disposes the temporary tuple in a finally block, so the tuple is released even when the conversion throws. The Percentage setter forwards to the existing double overload of SetDlPruningParam. That way the property and the method run the same procedure, store the value the same way and report errors the same way.

I keep the parameter names in private constants at the top of the class, so each string is written once and the properties cannot drift apart. The constants are private on purpose. The public way to read these settings is the property, and the generic methods stay for any other name the native side knows about.

I considered making Mode settable too. The mode is chosen when the handle is created, both by the constructor and by CreateDlPruning, and every use I know of passes it there and only reads it back afterwards. Whether the native side accepts a later change of mode still has to be checked. A setter that might always fail would be a trap, so Mode stays read-only. NumBatches is a counter that grows as AddDlPruningBatch is called, so a setter makes no sense there either. Percentage is the one value callers already change after creation, and it is the only one that gets a setter.

I also considered an overload of GetDlPruningParam with a type parameter. The class has no generic code anywhere, and the HTuple accessors are not reachable through one common conversion, so it would have to switch on the type at run time. Named properties are simpler, show up in IntelliSense, and match how the rest of the wrapper layer exposes values.

The generic methods must behave exactly as before. I leave GetDlPruningParam and both SetDlPruningParam overloads untouched in their bodies and only give them XML documentation. That documentation lists the three names as examples and points to the typed properties, and it stays open about other names. The constructor and CreateDlPruning also get documentation. It explains that CreateDlPruning releases the handle the instance already holds before loading the new one, which is what its existing this.Dispose() call does. AddDlPruningBatch already has a summary. I extend it with a remark that each call adds one batch to the count reported by NumBatches, and that the samples are joined into one tuple for the call. A class-level summary ties this together.

Two examples show what changes. With a handle created in mode "channel", reading the mode today means writing pruning.GetDlPruningParam("mode").S, which gives "channel" and leaves an undisposed HTuple behind. With the property, pruning.Mode gives "channel" and the tuple is disposed before the getter returns. Setting the percentage to 40.0 today means SetDlPruningParam("percentage", 40.0). With the property, pruning.Percentage = 40.0 makes the same StoreD call at parameter index 2 of procedure 2211, and reading pruning.Percentage afterwards gives 40.0.

After two calls to AddDlPruningBatch, the callers expect GetDlPruningParam("num_batches").I to be 2. pruning.NumBatches must give the same 2, because it makes the identical call and uses the identical accessor. If the native side ever returned the count as a real number, .I would throw in both paths alike. The property introduces no new failure here and hides none.

On edge cases, a property read on a handle that was never created, such as one made with the parameterless constructor, ends up in the same native call as today. PostCall turns the error code into an exception exactly as it does for the explicit method, so the getter's try block is never reached. I do not add my own range check on Percentage. The valid range belongs to the native operator, and any check here could disagree with it. An out-of-range value keeps producing the native error it produces today.

Nothing a caller does today stops compiling or changes result. All existing member names and signatures stay. The new properties have names no current caller uses. Only documentation is attached to the existing methods. The native procedure numbers, parameter indices, pinning and KeepAlive calls stay as they are.

A test should check that Mode returns the mode string given at construction, for example "channel". It should check that setting Percentage to 40.0 reads back as 40.0 through both the property and GetDlPruningParam, that setting it through SetDlPruningParam reads back through the property, and that NumBatches goes from 0 to 1 to 2 as batches are added. It is also worth checking that reading a property on a handle of the wrong semantic type still raises HOperatorException, just like the generic method.

@@ -11,8 +11,20 @@
 
 namespace HalconDotNet
 {
+    /// <summary>Represents a pruning handle for a deep learning model.</summary>
+    /// <remarks>
+    /// Besides the generic <see cref="GetDlPruningParam"/> and
+    /// <see cref="SetDlPruningParam(string, HTuple)"/> operations, the most commonly used settings
+    /// can be read and written through the typed properties <see cref="Mode"/>,
+    /// <see cref="Percentage"/> and <see cref="NumBatches"/>.
+    /// </remarks>
     public class HDlPrune : HHandle
     {
+        // Names of the pruning parameters that have a typed property on this class. They are
+        // passed unchanged to GetDlPruningParam and SetDlPruningParam.
+        private const string ParamMode = "mode";
+        private const string ParamPercentage = "percentage";
+        private const string ParamNumBatches = "num_batches";
         [global::System.ComponentModel.EditorBrowsable(
              global::System.ComponentModel.EditorBrowsableState.Never)]
         public HDlPrune() : base(HHandleBase.UNDEF)
@@ -75,6 +87,11 @@
 
         // Constructors for the different variants of classes and constructors
 
+        /// <summary>Create a pruning handle for a deep learning model.</summary>
+        /// <param name="DLModelHandle">Handle of the model to prune.</param>
+        /// <param name="mode">Pruning mode, for example "channel". It can be read back through
+        /// <see cref="Mode"/>.</param>
+        /// <param name="genParam">Dictionary with additional pruning parameters.</param>
         public HDlPrune(HDlModel DLModelHandle, string mode, HDict genParam)
         {
             // This calls the same procedure as CreateDlPruning, and its output parameter 0 becomes
@@ -97,6 +114,10 @@
         // Public procedure definitions (actually, the wrappers)
 
         /// <summary>Add further data to the pruning set.</summary>
+        /// <remarks>
+        /// The samples are passed to the native operator as one tuple. Each call adds one batch,
+        /// which is reflected in <see cref="NumBatches"/>.
+        /// </remarks>
         /// <param name="DLModelHandleToPrune">Handle of the model to prune.</param>
         /// <param name="DLSampleBatch">Tuple of dictionaries containing the current data samples.</param>
         public void AddDlPruningBatch(HDlModel DLModelHandleToPrune, HDict[] DLSampleBatch)
@@ -119,6 +140,14 @@
             System.GC.KeepAlive(DLSampleBatch);
         }
 
+        /// <summary>Create a pruning handle for a deep learning model.</summary>
+        /// <remarks>
+        /// Any handle this instance already holds is released first, and the new pruning handle
+        /// is loaded into the same object.
+        /// </remarks>
+        /// <param name="DLModelHandle">Handle of the model to prune.</param>
+        /// <param name="mode">Pruning mode, for example "channel".</param>
+        /// <param name="genParam">Dictionary with additional pruning parameters.</param>
         public void CreateDlPruning(HDlModel DLModelHandle, string mode, HDict genParam)
         {
             // The handle this instance already holds is released before a new one is loaded into
@@ -138,6 +167,14 @@
             System.GC.KeepAlive(genParam);
         }
 
+        /// <summary>Return a parameter of the pruning handle.</summary>
+        /// <remarks>
+        /// Parameter names include "mode", "percentage" and "num_batches"; these three are also
+        /// available in typed form through <see cref="Mode"/>, <see cref="Percentage"/> and
+        /// <see cref="NumBatches"/>.
+        /// </remarks>
+        /// <param name="genParamName">Name of the parameter to query.</param>
+        /// <returns>Value of the queried parameter.</returns>
         public HTuple GetDlPruningParam(string genParamName)
         {
             IntPtr proc = HalconAPI.PreCall(2207);
@@ -153,6 +190,9 @@
             return hv_DLPruning;
         }
 
+        /// <summary>Set a parameter of the pruning handle.</summary>
+        /// <param name="genParamName">Name of the parameter to set, for example "percentage".</param>
+        /// <param name="genParamValue">New value of the parameter.</param>
         public void SetDlPruningParam(string genParamName, HTuple genParamValue)
         {
             IntPtr proc = HalconAPI.PreCall(2211);
@@ -166,6 +206,12 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>Set a numeric parameter of the pruning handle.</summary>
+        /// <remarks>
+        /// For "percentage" the typed property <see cref="Percentage"/> can be used instead.
+        /// </remarks>
+        /// <param name="genParamName">Name of the parameter to set, for example "percentage".</param>
+        /// <param name="genParamValue">New value of the parameter.</param>
         public void SetDlPruningParam(string genParamName, double genParamValue)
         {
             IntPtr proc = HalconAPI.PreCall(2211);
@@ -178,5 +224,71 @@
             HalconAPI.PostCall(proc, err);
             GC.KeepAlive(this);
         }
+
+        // Typed access to the pruning parameters
+
+        /// <summary>Pruning mode the handle was created with.</summary>
+        /// <remarks>
+        /// The mode is chosen when the handle is created, so this property is read-only.
+        /// </remarks>
+        public string Mode
+        {
+            get
+            {
+                // The temporary tuple is disposed once the scalar has been read, also when the
+                // conversion fails.
+                HTuple hv_Value = GetDlPruningParam(ParamMode);
+                try
+                {
+                    return hv_Value.S;
+                }
+                finally
+                {
+                    hv_Value.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Percentage used for pruning.</summary>
+        /// <remarks>
+        /// Setting this property is equivalent to calling
+        /// <see cref="SetDlPruningParam(string, double)"/> with "percentage".
+        /// </remarks>
+        public double Percentage
+        {
+            get
+            {
+                HTuple hv_Value = GetDlPruningParam(ParamPercentage);
+                try
+                {
+                    return hv_Value.D;
+                }
+                finally
+                {
+                    hv_Value.Dispose();
+                }
+            }
+            set
+            {
+                SetDlPruningParam(ParamPercentage, value);
+            }
+        }
+
+        /// <summary>Number of batches added through <see cref="AddDlPruningBatch"/>.</summary>
+        public int NumBatches
+        {
+            get
+            {
+                HTuple hv_Value = GetDlPruningParam(ParamNumBatches);
+                try
+                {
+                    return hv_Value.I;
+                }
+                finally
+                {
+                    hv_Value.Dispose();
+                }
+            }
+        }
     }
 }
